A bit indication only tells the user its individual function. Related ones, such as the different faults or the two end positions, have nothing in common that a view can group or sort by, so long device definitions are hard to scan. Each bit indication should also offer a readable name for the kind of indication it is. It must follow the selected type, and existing labels must stay as they are.

Today the only readable text an indication derives from its type is Function, which passes IndBitDefinitionType to GetIndBitDefinitionDescription and returns one label for that type. The setter stores the value and then announces two properties, IndBitDefinitionType and Function. Nothing says that IndFault, IndPhaseFault and IndThermalFault belong together, or that IndRunningOpen and IndRunningClose are two sides of one thing. A view that wants to group rows would have to take the label apart or repeat the knowledge of the enum on its own side.

I add a read-only FunctionGroup beside Function, backed by a static switch from type to group name. The wording of the labels is meant for display, so deriving the group from a prefix or suffix of that text would break as soon as someone rephrases a label. Switching on the enum value avoids that. A separate group enum is another option, but it would need its own texts and the only need I have is a name to show and group by, so a string in the manner of Function is enough. I use a distinctive name because the base class is elsewhere and a plain Group could collide with something there; that FunctionGroup is free still has to be checked.

Take an indication whose type is set to IndThermalFault. Under the present lines the listeners hear about IndBitDefinitionType and Function, and there is no group to read. With the new lines they also hear about FunctionGroup, which then reads "Fault", the same as for IndPhaseFault. Changing that indication to IndEndposOpen makes the group "Endposition", and IndEndposClose gives the same result. IndEsdActive stands alone under "ESD".

IndBitDefinitionUndefined gets its own group, "Undefined". The dialog's consistency check already treats that type as a special case, so incomplete rows deserve to sit together and not disappear into a real group. For a value the switch does not know I throw ArgumentOutOfRangeException, because a silent "Other" would hide a forgotten case when the enum grows. The group is only evaluated when it is read, so such a gap shows up on first use of that type and not earlier, which is a good reason to cover it by a test. The extra notification is the one thing existing subscribers can notice. FieldbusIndicationsViewModel reacts to particular property names, so it probably ignores the new one, but that is worth a quick look.

A test should walk through every value of IndBitDefinitionType and assert that reading FunctionGroup does not throw, then pin the expected name for each type. A second one should subscribe to PropertyChanged, change the type and expect FunctionGroup among the announced names, with the new group already readable at that moment. That holds because the backing field is assigned before any notification goes out. Function itself keeps its expression, so its texts need no new expectations.

@@ -87,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of indication a type belongs to, so that related types can be shown
+        /// together.
+        /// </summary>
+        private static string GetIndBitDefinitionGroup(IndBitDefinitionType indBitDefinitionType)
+        {
+            switch (indBitDefinitionType)
+            {
+                case IndBitDefinitionType.IndBitDefinitionUndefined:
+                    return "Undefined";
+                case IndBitDefinitionType.IndFault:
+                case IndBitDefinitionType.IndPhaseFault:
+                case IndBitDefinitionType.IndThermalFault:
+                    return "Fault";
+                case IndBitDefinitionType.IndRunningClose:
+                case IndBitDefinitionType.IndRunningOpen:
+                    return "Running Direction";
+                case IndBitDefinitionType.IndEndposOpen:
+                case IndBitDefinitionType.IndEndposClose:
+                    return "Endposition";
+                case IndBitDefinitionType.IndOpModeLocal:
+                case IndBitDefinitionType.IndOpModeRemote:
+                    return "Operation Mode";
+                case IndBitDefinitionType.IndEsdActive:
+                    return "ESD";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indBitDefinitionType), indBitDefinitionType, null);
+            }
+        }
+
         public IndBitDefinitionType IndBitDefinitionType
         {
             get => _indBitDefinitionType;
@@ -100,13 +130,16 @@
                 _indBitDefinitionType = value;
 
                 RaisePropertyChanged(nameof(IndBitDefinitionType));
-                // Function is computed from the type, so its binding is refreshed in the same
-                // step.
+                // Function and FunctionGroup are computed from the type, so their bindings are
+                // refreshed in the same step.
                 RaisePropertyChanged(nameof(Function));
+                RaisePropertyChanged(nameof(FunctionGroup));
             }
         }
 
         public override string Function => GetIndBitDefinitionDescription(IndBitDefinitionType);
+
+        public string FunctionGroup => GetIndBitDefinitionGroup(IndBitDefinitionType);
 
 
         private IndBitDefinitionType _indBitDefinitionType;
